Every getter in AccessHelper repeats the same find-then-read-then-warn code, and the copies have drifted apart. When the "GameStates" object is missing, the warning says the Database object was not found. When the "Audio" object is missing, it says the GameGUI object was not found. A missing root object also never reaches these warnings as null. The component read right after throws a NullReferenceException inside the helper. Make every lookup follow one consistent path. Each warning should name what was actually searched for, and a missing root object should give a warning and a null result rather than an exception. Keep today's search scopes, names and component messages.

Today each nested class has a root getter that calls GameObject.Find with a literal name, checks the result with Unity's bool conversion, logs a warning and returns null. It also has one or more component getters that call GetComponent or GetComponentInChildren on that root, check the result, and log a second warning. That shape appears five times for roots and eight times for components. The copies were plainly made by pasting. GameStates.GetGameStates searches for "GameStates" but logs "AccessHelper: Failed to find Database object". Audio.GetAudio searches for "Audio" but logs "AccessHelper: Failed to find GameGUI object". Anyone reading the console is sent to the wrong scene object.

The second weakness comes from the same copying. Every component getter writes GetDatabase().GetComponent(...) or GetGameGUI().GetComponentInChildren<...>() directly. When the root getter has just logged its warning and returned null, the next member access throws. The careful "log and return null" contract that the header comment describes holds only when the component is missing, never when the root is. Lose and Win are the exception among the component getters, since they skip the warning entirely. They still throw the same way when GameGUI is absent.

I want one private path that every getter goes through, so the name searched for and the name reported cannot diverge again. The root half is a FindRoot(string name) helper. It calls GameObject.Find(name) and, on failure, logs "AccessHelper: Failed to find " + name + " object". For Database, GameGUI and the GameLogic lookup, that concatenation gives exactly the text they log today, so those messages do not change. For GameStates the text becomes "Failed to find GameStates object", and for Audio it becomes "Failed to find Audio object". Those two corrections are the point of the exercise.

To keep the names in one place as well, I introduce private constants for "Database", "GameStates", "GameGUI" and "Audio". GameLogic.GetGameLogic deliberately searches the same "GameStates" object as GameStates.GetGameStates. Using the same constant in both makes that sharing explicit instead of leaving two identical literals that someone could "fix" separately. The comment in GetGameLogic says both groups resolve to one scene object, and I keep that comment, reworded to point at the constant.

The component half is FindComponent(GameObject root, System.Type type, bool searchChildren, string label, bool warn), which returns a Component. I considered making it generic over T : Component. However, the file's null checks rely on Unity's overloaded bool conversion on UnityEngine.Object, and comparing a type parameter to null would fall back to reference equality. That quietly stops treating destroyed objects as missing. Working on Component keeps the existing `if(!component)` test with its Unity semantics. Each caller then casts the result, exactly as GetEventDB already does with `(EventDB) ... GetComponent(typeof(EventDB))`. A null Component casts to a null EventDB without complaint, so the casts cost nothing on the failure path.

searchChildren preserves the two scopes the file uses today. With false, the helper calls root.GetComponent(type). That is what GetEventDB and GetPlayerState rely on, and their comments say an EventDB or PlayerState on a child is not found. I keep those comments, adjusted to mention the flag. With true, it calls root.GetComponentInChildren(type). The non-generic overload behaves like the generic one already in use: it searches the root and its descendants and skips inactive objects by default. So the remark that BaseView.ShowView leaves controller objects active, and that they can therefore still be found while hidden, stays true.

The label argument keeps every component warning text as it is now: "Database->eventDB", "GameState->playerState", "GameGUI->eventViewController", "GameGUI->startViewController", "GameGUI->timeAdvanceViewController", "GameStates->GameScript", "VacationTime" and "Audio->eventEffectAudio". Each is prefixed with "AccessHelper: Failed to retrieve ". These are what people probably search the log for, and nothing in the task asks to change them.

The warn flag exists for the Lose and Win getters. They currently return whatever GetComponentInChildren gives, without logging. GameScript calls GetWinViewController().ShowView(false), probably in scenes where one of these views may legitimately be absent. I pass warn as false for those two, so a missing controller still produces no message. A missing GameGUI root does produce the root warning now, since that comes from FindRoot. I update the doc comment on GetLoseViewController to say the silence covers only the controller.

FindComponent returns null at once when root is false under Unity's conversion, and FindRoot has already reported that root. This is the behaviour change callers can notice. A call like AccessHelper.GameStates.GetPlayerState() in a scene without "GameStates" used to throw inside AccessHelper. Now it logs "AccessHelper: Failed to find GameStates object" and returns null. Callers that dereference immediately, like EventActionHandler doing GetPlayerState().Hunger += amount, still throw, but at their own line, after a warning that names the right object. That is a better place to fail than inside the helper.

Two examples with concrete values. Take a scene with no object named "Audio", where DebugController calls AccessHelper.Audio.EventAudioPlayer(). Now it logs "AccessHelper: Failed to find GameGUI object" and then throws a NullReferenceException from GetComponentInChildren on null. Afterwards it logs "AccessHelper: Failed to find Audio object" and EventAudioPlayer returns null. Next take a scene where "Database" exists but carries no EventDB. Both before and after, GetEventDB logs "AccessHelper: Failed to retrieve Database->eventDB" and returns null. Only the route through the code differs.

The public surface stays as it is. All nested class names and method names keep their signatures and return types: GetDatabase, GetEventDB, GetGameStates, GetPlayerState, GetGameGUI, the five view controller getters, GetGameLogic, GetGameScript, GetVacationTime, GetAudio and EventAudioPlayer. Each root getter becomes a single call to FindRoot, and each component getter passes its own root getter's result into FindComponent. The root getters therefore remain the one entry point per group. Nothing is cached, so the header's note that every call searches the scene again is still accurate. The header's description of failure handling does need rewording, because failures of either kind now lead to null. The comment about Unity's bool conversion moves from GetDatabase into FindRoot, where it now applies to every root.

The new code stays inside UnityEngine, which the file already imports. GameObject.Find, GetComponent(Type), GetComponentInChildren(Type) and Debug.LogWarning all come from there, and System.Type is written fully qualified, so no new using directive is needed. The indentation keeps the file's five-space steps, and the helpers sit as private static members of the outer class, above the nested classes.

A test should pin down the corrected texts with LogAssert.Expect: "AccessHelper: Failed to find GameStates object" when GetPlayerState runs without that object, and "AccessHelper: Failed to find Audio object" for EventAudioPlayer. It should also assert that both calls return null rather than throw. A second case should check that GetLoseViewController, in a scene that has GameGUI but no LoseViewController, returns null and logs nothing. A third should check that GetEventDB still ignores an EventDB placed on a child of "Database", which confirms the self-only scope survived.

@@ -2,8 +2,10 @@
  * Finds fixed scene objects by name with GameObject.Find and reads components from them, one
  * nested static class per root object (Database, GameStates, GameGUI, GameLogic, Audio). Each
  * getter searches the scene again on every call and caches nothing, so callers in Update pay for a
- * scene search each frame. Most getters log a warning and return null when the lookup fails. The
- * Lose and Win view getters return whatever GetComponentInChildren gives, without logging.
+ * scene search each frame. All lookups go through FindRoot and FindComponent: a missing root
+ * object is reported under the name that was searched for, and every getter that depends on it
+ * returns null instead of throwing. A missing component is reported with a per-getter label and
+ * gives null, except that the Lose and Win view getters return null for it without logging.
  * GameLogic looks up the same "GameStates" object as GameStates, so GameScript, VacationTime and
  * PlayerState are all expected on or under that one object.
  */
@@ -16,6 +18,54 @@
 
 public static class AccessHelper
 {
+     private const string DatabaseName = "Database";
+     private const string GameStatesName = "GameStates";
+     private const string GameGUIName = "GameGUI";
+     private const string AudioName = "Audio";
+
+     /// <summary>
+     /// Finds a root object by name. The warning always names the object that was searched for.
+     /// </summary>
+     private static GameObject FindRoot(string name)
+     {
+          GameObject root = GameObject.Find(name);
+
+          // Unity's bool conversion of a UnityEngine.Object is false both for null and for a
+          // destroyed object, so both cases take this branch.
+          if(!root)
+          {
+               Debug.LogWarning("AccessHelper: Failed to find " + name + " object");
+               return null;
+          }
+          return root;
+     }
+
+     /// <summary>
+     /// Reads a component of the given type from a root object. With searchChildren false only the
+     /// root itself is searched; with true the root and its active descendants are searched. A
+     /// missing root gives null without a second warning, since FindRoot has already reported it.
+     /// A missing component gives null and is reported with the label unless warn is false.
+     /// </summary>
+     private static Component FindComponent(GameObject root, System.Type type, bool searchChildren, string label, bool warn)
+     {
+          if(!root)
+          {
+               return null;
+          }
+
+          Component component = searchChildren ? root.GetComponentInChildren(type) : root.GetComponent(type);
+
+          if(!component)
+          {
+               if(warn)
+               {
+                    Debug.LogWarning("AccessHelper: Failed to retrieve " + label);
+               }
+               return null;
+          }
+
+          return component;
+     }
 
      /// <summary>
      /// The EventDB is read from the "Database" object itself, not from its children.
@@ -24,31 +74,14 @@
      {
           public static GameObject GetDatabase()
           {
-               GameObject database = GameObject.Find("Database");
-
-               // Unity's bool conversion of a UnityEngine.Object is false both for null and for a
-               // destroyed object, so both cases take this branch.
-               if(!database)
-               {
-                    Debug.LogWarning("AccessHelper: Failed to find Database object");
-                    return null;
-               }
-               return database;
+               return FindRoot(DatabaseName);
           }
 
           public static EventDB GetEventDB()
           {
-               // GetComponent searches only the Database object itself, so an EventDB on a child
-               // object is not found.
-               EventDB eventDB = (EventDB) GetDatabase().GetComponent(typeof(EventDB));
-
-               if(!eventDB)
-               {
-                    Debug.LogWarning("AccessHelper: Failed to retrieve Database->eventDB");
-                    return null;
-               }
-
-               return eventDB;
+               // searchChildren is false, so only the Database object itself is searched and an
+               // EventDB on a child object is not found.
+               return (EventDB) FindComponent(GetDatabase(), typeof(EventDB), false, "Database->eventDB", true);
           }
      }
 
@@ -56,29 +89,14 @@
      {
           public static GameObject GetGameStates()
           {
-               GameObject gameStates = GameObject.Find("GameStates");
-
-               if(!gameStates)
-               {
-                    Debug.LogWarning("AccessHelper: Failed to find Database object");
-                    return null;
-               }
-               return gameStates;
+               return FindRoot(GameStatesName);
           }
 
           public static PlayerState GetPlayerState()
           {
-               // PlayerState must sit directly on the "GameStates" object, because GetComponent
-               // does not search children.
-               PlayerState playerState = (PlayerState) GetGameStates().GetComponent(typeof(PlayerState));
-
-               if(!playerState)
-               {
-                    Debug.LogWarning("AccessHelper: Failed to retrieve GameState->playerState");
-                    return null;
-               }
-
-               return playerState;
+               // PlayerState must sit directly on the "GameStates" object, because searchChildren
+               // is false and children are not searched.
+               return (PlayerState) FindComponent(GetGameStates(), typeof(PlayerState), false, "GameState->playerState", true);
           }
      }
 
@@ -86,14 +104,7 @@
      {
           public static GameObject GetGameGUI()
           {
-               GameObject gameGUI = GameObject.Find("GameGUI");
-
-               if(!gameGUI)
-               {
-                    Debug.LogWarning("AccessHelper: Failed to find GameGUI object");
-                    return null;
-               }
-               return gameGUI;
+               return FindRoot(GameGUIName);
           }
 
           public static EventViewController GetEventViewController()
@@ -102,55 +113,31 @@
                // default skips inactive objects. BaseView.ShowView deactivates only a view's
                // children, so the controller objects stay active and can still be found while
                // hidden.
-               EventViewController eventViewController = GetGameGUI().GetComponentInChildren<EventViewController>();
-
-               if(!eventViewController)
-               {
-                    Debug.LogWarning("AccessHelper: Failed to retrieve GameGUI->eventViewController");
-                    return null;
-               }
-
-               return eventViewController;
+               return (EventViewController) FindComponent(GetGameGUI(), typeof(EventViewController), true, "GameGUI->eventViewController", true);
           }
 
           public static StartViewController GetStartViewController()
           {
-               StartViewController viewController = GetGameGUI().GetComponentInChildren<StartViewController>();
-
-               if(!viewController)
-               {
-                    Debug.LogWarning("AccessHelper: Failed to retrieve GameGUI->startViewController");
-                    return null;
-               }
-
-               return viewController;
+               return (StartViewController) FindComponent(GetGameGUI(), typeof(StartViewController), true, "GameGUI->startViewController", true);
           }
 
           public static TimeAdvanceViewController GetTimeAdvanceViewController()
           {
-               TimeAdvanceViewController viewController = GetGameGUI().GetComponentInChildren<TimeAdvanceViewController>();
-
-               if(!viewController)
-               {
-                    Debug.LogWarning("AccessHelper: Failed to retrieve GameGUI->timeAdvanceViewController");
-                    return null;
-               }
-
-               return viewController;
+               return (TimeAdvanceViewController) FindComponent(GetGameGUI(), typeof(TimeAdvanceViewController), true, "GameGUI->timeAdvanceViewController", true);
           }
 
           /// <summary>
-          /// This getter and the Win getter skip the warning: they return null directly when no
-          /// such controller exists.
+          /// This getter and the Win getter skip the component warning: they return null without
+          /// logging when no such controller exists. A missing GameGUI object is still reported.
           /// </summary>
           public static LoseViewController GetLoseViewController()
           {
-               return GetGameGUI().GetComponentInChildren<LoseViewController>();
+               return (LoseViewController) FindComponent(GetGameGUI(), typeof(LoseViewController), true, "GameGUI->loseViewController", false);
           }
 
           public static WinViewController GetWinViewController()
           {
-               return GetGameGUI().GetComponentInChildren<WinViewController>();
+               return (WinViewController) FindComponent(GetGameGUI(), typeof(WinViewController), true, "GameGUI->winViewController", false);
           }
      }
 
@@ -158,42 +145,19 @@
      {
           public static GameObject GetGameLogic()
           {
-               // This looks up "GameStates", the same name GameStates.GetGameStates uses, so both
-               // groups resolve to one scene object.
-               GameObject gameStates = GameObject.Find("GameStates");
-
-               if(!gameStates)
-               {
-                    Debug.LogWarning("AccessHelper: Failed to find GameStates object");
-                    return null;
-               }
-               return gameStates;
+               // This looks up GameStatesName, the same name GameStates.GetGameStates uses, so
+               // both groups resolve to one scene object.
+               return FindRoot(GameStatesName);
           }
 
           public static GameScript GetGameScript()
           {
-               GameScript gameScript = GetGameLogic().GetComponentInChildren<GameScript>();
-
-               if(!gameScript)
-               {
-                    Debug.LogWarning("AccessHelper: Failed to retrieve GameStates->GameScript");
-                    return null;
-               }
-
-               return gameScript;
+               return (GameScript) FindComponent(GetGameLogic(), typeof(GameScript), true, "GameStates->GameScript", true);
           }
 
           public static VacationTime GetVacationTime()
           {
-               VacationTime vacationTime = GetGameLogic().GetComponentInChildren<VacationTime>();
-
-               if(!vacationTime)
-               {
-                    Debug.LogWarning("AccessHelper: Failed to retrieve VacationTime");
-                    return null;
-               }
-
-               return vacationTime;
+               return (VacationTime) FindComponent(GetGameLogic(), typeof(VacationTime), true, "VacationTime", true);
           }
      }
 
@@ -205,27 +169,12 @@
           /// </summary>
           public static GameObject GetAudio()
           {
-               GameObject audio = GameObject.Find("Audio");
-
-               if(!audio)
-               {
-                    Debug.LogWarning("AccessHelper: Failed to find GameGUI object");
-                    return null;
-               }
-               return audio;
+               return FindRoot(AudioName);
           }
 
           public static EventEffectAudio EventAudioPlayer()
           {
-               EventEffectAudio eventEffectAudio = GetAudio().GetComponentInChildren<EventEffectAudio>();
-
-               if(!eventEffectAudio)
-               {
-                    Debug.LogWarning("AccessHelper: Failed to retrieve Audio->eventEffectAudio");
-                    return null;
-               }
-
-               return eventEffectAudio;
+               return (EventEffectAudio) FindComponent(GetAudio(), typeof(EventEffectAudio), true, "Audio->eventEffectAudio", true);
           }
      }
 
